The save record holds every medal in one flat list, while the game is organised in cities of 50 levels. Today it can only say whether all 400 levels are done and which medal one level has. Nothing answers city-level questions: which city a level belongs to, how many golds, silvers or lights a city holds, how many of its levels have a result, or whether a city is fully played. Screens that want progress badges would have to repeat the index arithmetic themselves. The record should answer these questions, per city and for the whole game, without changing the saved data.

The record keeps two views of progress that do not meet. `LevelResults` is a flat list of medal bytes where entry i belongs to level i + 1. `Cities` is built by `InitCityData` from `MyLevel` alone: each city gets a `beginLevel` of `1 + i * LEVEL_PER_CITY` and a `completeLevel` handed out 50 at a time. The only questions the class answers about medals are `GetLevelMedal` for one level and `IsFinished` for the whole game, which compares `LevelResults.Count` with `LEVEL_CNT`.

Anything in between has to be worked out by the caller. To show "30 of 50 gold" on a city card, a screen would walk `LevelResults` from `(beginLevel - 1)` over 50 entries, cast each byte back to `Level.MedalType`, and handle the case where the list ends inside the city. The level screen already picks a city by index and uses `LEVEL_PER_CITY` for its own layout, so the city arithmetic is probably spread over several places. The record owns both the constants and the list. It is the natural place to answer these questions once.

I considered reusing `completeLevel` to tell whether a city is done, but it measures something else. It comes from `MyLevel`, the highest unlocked level, and that level has no result yet. With `MyLevel` at 50, city 0 gets `completeLevel` 50 while level 50 still has no recorded medal. "Every level of this city has a result" has to be measured on `LevelResults` itself. A separate per-city result count, taken from the list length, gives that directly. I leave `completeLevel` and the loop that fills it as they are, because the level screen relies on them.

The first piece is two static helpers next to the constants, because they depend only on `CITY_CNT` and `LEVEL_PER_CITY`. `GetCityIndex(level)` returns `(level - 1) / LEVEL_PER_CITY` for levels 1 to `LEVEL_CNT` and -1 outside that range. `GetCityBeginLevel(cityIndex)` returns `1 + cityIndex * LEVEL_PER_CITY`. `InitCityData` then fills `beginLevel` through the second helper, so there is one formula instead of two. The comment there about beginLevel running 1, 51, 101 stays true. A small instance method returns the `City` that holds a level from `Cities`. It returns null for levels outside the game and for the time before `InitCityData` has run, since subclasses only build the table after loading.

For the result count I use the list length rather than walking entries. `SetLevelMedal` only overwrites or appends the very next level, and `StrToLevel` appends in order, so the recorded levels are always 1 to `Count`. The recorded part of a city is then `Count - (beginLevel - 1)`, clamped to 0 and `LEVEL_PER_CITY`. `IsCityFinished` is that count equal to `LEVEL_PER_CITY`. Both return the neutral value, 0 or false, for an index outside 0 to `CITY_CNT - 1`. I do not throw there, so the city screens need no extra checks.

Medal counts go through `GetLevelMedal` instead of reading bytes directly. `GetCityMedalCount(cityIndex, medal)` walks the 50 levels of the city and compares each result with the requested medal. Because `GetLevelMedal` already returns `NotAlloc` past the end of the list, levels without a result count as `NotAlloc`. Asking for `NotAlloc` therefore gives the number of levels still without a result, and the byte-to-enum cast stays in one place. `GetMedalCount(medal)` sums the city counts over all cities. Its range is exactly levels 1 to `LEVEL_CNT`, which matches `IsFinished`.

An example with 119 recorded results, as after clearing level 119 with `MyLevel` at 120. Today the record can only say it is not finished, and `Cities[2].completeLevel` is 20. With the new queries, `GetCityResultCount` gives 50, 50, 19 and 0 for cities 0 to 3. `IsCityFinished` is true for cities 0 and 1 and false for city 2. `GetCityMedalCount(2, NotAlloc)` is 31. If the 19 results of city 2 were 12 gold, 4 silver and 3 light, the gold, silver and light counts for that city would be 12, 4 and 3, and those three plus 31 make 50.

The index helper at the edges: `GetCityIndex` gives -1 for level 0, 0 for level 50, 1 for level 51, 7 for level 400 and -1 for level 401. `GetCityBeginLevel(7)` is 351, so the last city covers 351 to 400. That agrees with the loop in `InitCityData`.

There is one more edge case. If a loaded digit string were longer than 400 characters, `StrToLevel` would append all of it and `Count` would pass `LEVEL_CNT`. The per-city result count clamps to 50, so city 7 would still report finished. The medal counts only look at levels 1 to 400, so the extra entries are ignored rather than miscounted. `IsFinished` keeps its exact comparison. The home screen's coming-soon flag depends on it.

Nothing about storage changes. `StrToLevel`, `LevelToStr`, `MyLevel` and the list layout stay as they are, so saved strings on either store read and write the same way. The header comment of the class gains a sentence about the new medal queries, so it still describes what subclasses and callers get.

Performance is not a concern. A city count is 50 lookups, and the whole-game count is 400. These run when a city or summary screen opens, not every frame. Keeping the code simple and reusing `GetLevelMedal` is worth more than caching totals. A cache would also have to be cleared in `SetLevelMedal`, in `StrToLevel` and wherever a test clears the list directly, as the game test does.

A test should fill `LevelResults` with a known mix and check the result counts, the finished flags and the medal counts per city. It should check that each city's medal counts, including `NotAlloc`, add up to 50. It should pin `GetCityIndex` at 0, 1, 50, 51, 400 and 401, and confirm that out-of-range city indexes give 0 and false. One more case should set the list to exactly 50 entries. That shows city 0 finished while `InitCityData` with `MyLevel` 51 gives city 1 a `completeLevel` of 1, which is why the two measures stay separate.

Existing calls keep working. `SetLevelMedal`, `GetLevelMedal`, `IsFinished`, `Cities` and the constants keep their names and behaviour, and `beginLevel` gets the same values as before. All new members are additions that no existing call has to use.

@@ -3,6 +3,8 @@
  * medal bytes, points, score and a per-city table derived from the level. Subclasses implement
  * Load, Save and the point and score changes. They fill the fields, call InitCityData after
  * loading, and use StrToLevel and LevelToStr to turn LevelResults into a digit string and back.
+ * The record also answers medal questions per city and for the whole game: which city a level
+ * belongs to, how many levels of a city hold a given medal and whether a city is fully played.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
     /// 8 cities × 50 levels = 400 levels in total.
     /// </summary>
     public const int LEVEL_CNT      = CITY_CNT * LEVEL_PER_CITY;
+
+    /// <summary>
+    /// Index of the city holding the given level, counting from 0. Levels 1 to 50 are city 0,
+    /// levels 51 to 100 city 1 and so on. Levels outside 1 to LEVEL_CNT return -1.
+    /// </summary>
+    public static int GetCityIndex(int level)
+    {
+        if (level < 1 || level > LEVEL_CNT)
+            return -1;
+
+        return (level - 1) / LEVEL_PER_CITY;
+    }
+
+    /// <summary>
+    /// First level of the given city, counting from 1: 1, 51, 101 and so on.
+    /// </summary>
+    public static int GetCityBeginLevel(int cityIndex)
+    {
+        return 1 + cityIndex * LEVEL_PER_CITY;
+    }
+
+    /// <summary>
+    /// City entry holding the given level, or null for a level outside 1 to LEVEL_CNT or before
+    /// InitCityData has built the table.
+    /// </summary>
+    public City GetCityOfLevel(int level)
+    {
+        int index   = GetCityIndex(level);
+        if (index < 0 || Cities == null)
+            return null;
+
+        return Cities[index];
+    }
 
     public abstract void Load(System.Action action);
     public abstract void Save();
@@ -49,6 +84,31 @@
     {
         // True only once a result is recorded for all 400 levels.
         return LevelResults.Count == LEVEL_CNT;
+    }
+
+    /// <summary>
+    /// True once a result is recorded for every level of the given city. An index outside 0 to
+    /// CITY_CNT - 1 returns false.
+    /// </summary>
+    public bool IsCityFinished(int cityIndex)
+    {
+        if (cityIndex < 0 || cityIndex >= CITY_CNT)
+            return false;
+
+        return GetCityResultCount(cityIndex) == LEVEL_PER_CITY;
+    }
+
+    /// <summary>
+    /// Number of levels of the given city with a recorded result, from 0 to LEVEL_PER_CITY.
+    /// Results are recorded in level order, so this follows from the length of LevelResults.
+    /// </summary>
+    public int GetCityResultCount(int cityIndex)
+    {
+        if (cityIndex < 0 || cityIndex >= CITY_CNT)
+            return 0;
+
+        int recorded    = LevelResults.Count - (GetCityBeginLevel(cityIndex) - 1);
+        return System.Math.Max(0, System.Math.Min(recorded, LEVEL_PER_CITY));
     }
 
     public void InitCityData()
@@ -74,7 +134,7 @@
         {
             Cities[i]               = new City();
             Cities[i].cityName      = cityNames[i];
-            Cities[i].beginLevel    = 1 + i * LEVEL_PER_CITY;
+            Cities[i].beginLevel    = GetCityBeginLevel(i);
 
             if (level >= LEVEL_PER_CITY)
             {
@@ -132,6 +192,27 @@
         return Level.MedalType.NotAlloc;
     }
 
+    /// <summary>
+    /// Number of levels in the given city whose medal equals the given one. Levels without a
+    /// recorded result count as NotAlloc, so asking for NotAlloc gives the levels without a
+    /// result. An index outside 0 to CITY_CNT - 1 returns 0.
+    /// </summary>
+    public int GetCityMedalCount(int cityIndex, Level.MedalType medal)
+    {
+        if (cityIndex < 0 || cityIndex >= CITY_CNT)
+            return 0;
+
+        int begin   = GetCityBeginLevel(cityIndex);
+        int cnt     = 0;
+        for (int level = begin; level < begin + LEVEL_PER_CITY; ++level)
+        {
+            if (GetLevelMedal(level) == medal)
+                ++cnt;
+        }
+
+        return cnt;
+    }
+
     public void SetLevelMedal(int level, Level.MedalType medal)
     {
         int index   = level - 1;
@@ -142,4 +223,16 @@
         else if(index == LevelResults.Count)
             LevelResults.Add((byte)medal);
     }
+
+    /// <summary>
+    /// Number of levels in the whole game, 1 to LEVEL_CNT, whose medal equals the given one.
+    /// </summary>
+    public int GetMedalCount(Level.MedalType medal)
+    {
+        int cnt     = 0;
+        for (int i = 0; i < CITY_CNT; ++i)
+            cnt += GetCityMedalCount(i, medal);
+
+        return cnt;
+    }
 }
